The test-running part of Start is harder to follow than its job deserves: index bookkeeping, a public field reused as the loop variable, and the stop-on-failure case buried in an else. Make it read directly, with each result logged under the name that actually ran.

In All mode Start walks testNameList with an index that serves only to fetch the current entry. The entry goes straight into the public field currentTestName, and everything after that reads the field: the empty check, the banner, the call to test and both result messages. The field therefore doubles as loop variable and published state. The pass case comes first and the case that ends the loop sits in an else, so the stopping rule is the last thing a reader finds. A closing yield break after the final wait adds nothing, because the method already yields and would simply end there.

A foreach with a local testName states the intent. I still assign currentTestName first, before the empty check, so the field takes the same values as today, including for skipped entries. The scene code sets that field for Single mode, so it has to stay public and unchanged in meaning. Filtering out empty names up front would be shorter, but the field would then no longer pass through those entries. For the result, I test for errors first, log and break, and let the pass message follow unindented.

Take the entries "TestRandomStrategy", "" and "TestPointsStrategy", with 0 errors in the first and 2 in the last. Both the present and the new loop log "TestRandomStrategy PASS", skip the empty entry, log "TestPointsStrategy : 2 error(s)" and stop. The difference shows only if something overwrites currentTestName while a test is running: if it becomes "Other" during a clean TestRandomStrategy, today's message is "Other PASS", while the local gives "TestRandomStrategy PASS", which is the truthful one.

One more subtle point is that foreach takes the array once, so assigning a different array to testNameList in mid-run no longer affects the current pass. Nothing I know of does that, though it is worth checking. The existing chain test reads testNameList, whose type and contents stay as they are. A test should pin down the order of names, the skipping of empty entries, the stop at the first failure and the name used in the result message.

@@ -62,26 +62,23 @@
 		}
 		else if (this.testNameList != null && this.testNameList.Length > 0)
 		{
-			for (int i = 0; i < this.testNameList.Length; i++)
+			foreach (string testName in this.testNameList)
 			{
-				this.currentTestName = this.testNameList[i];
-				if (string.IsNullOrEmpty(this.currentTestName))
+				this.currentTestName = testName;
+				if (string.IsNullOrEmpty(testName))
 				{
 					continue;
 				}
-				UnityEngine.Debug.LogWarning("** " + this.currentTestName + " **");
-				yield return this.StartCoroutine(this.test(this.currentTestName));
-				if (this.errorNumber == 0)
+				UnityEngine.Debug.LogWarning("** " + testName + " **");
+				yield return this.StartCoroutine(this.test(testName));
+				if (this.errorNumber != 0)
 				{
-					UnityEngine.Debug.Log(string.Format("{0} PASS", this.currentTestName));
-				}
-				else
-				{
-					UnityEngine.Debug.LogError(string.Format("{0} : {1} error(s)", this.currentTestName, this.errorNumber));
+					UnityEngine.Debug.LogError(string.Format("{0} : {1} error(s)", testName, this.errorNumber));
 					// In All mode the chain stops at the first test that reports errors, so later
 					// names in the list are not run.
 					break;
 				}
+				UnityEngine.Debug.Log(string.Format("{0} PASS", testName));
 			}
 		}
 		else
@@ -91,8 +88,6 @@
 		// Time.timeScale was set to speed, and WaitForSeconds counts scaled time, so with speed 4
 		// this pause lasts about a quarter of a real second.
 		yield return new WaitForSeconds(1f);
-
-		yield break;
 	}
 
 	private IEnumerator setTestSpeed()
